The options and popup tests repeat the same setup and probing steps in several places: starting the game and dismissing the cloud notice, opening the options screen by a call, restarting and starting again to read back the save, joining the names of active UI objects, and loading the cloud player save through a callback. The copies make the tests noisier than the behaviour they check. The cloud-save check after clearing also leans on a variable left over from the earlier load. The repeated steps should each live in one place, and no check should become weaker.

The fixture drives the game through the host's text input. Every fact begins the same way: StartGame, then Input("click Button1") to dismiss the cloud notice. OpenOptions does this and then opens the options screen. The two popup facts copy the same pair inline because they need the notice gone but not the options screen. The sound fact later opens options again with a raw Input("call SceneSwitcher.SwitchToOptionsScene") after a restart, so that command string is spelled out twice.

The restart-and-reload pattern repeats too. The sound fact and the language fact both call Restart followed by StartGame to show that a choice survived in the save folder. The queued-popup fact builds string.Join(" ", Host.Program.Active<...>().Select(...)) twice, once for Button and once for Image, to prove that the second button and the icon frame are hidden. The clear-saves fact calls CloudSaveManagerAndroid.LoadGameData<string>("PLAYER", f => cloud = f) twice against one shared local.

That last copy is more than noise. The second load writes into the same cloud variable that the first load set to a non-null save. The check after clearing is Assert.Null(cloud). If a helper simply made a fresh null local for each load, a callback that never fired would make Assert.Null pass without checking anything. That would loosen the test, which I must not do. So the helper that loads the cloud save also records whether the callback ran and asserts that it did before returning. Both cloud checks get stronger this way. The "before" check now also proves the load reported synchronously, which the existing comment only claims.

For the shared starts I want small named steps rather than one do-everything helper. StartPastCloudNotice covers StartGame plus the Button1 click and serves the popup facts. OpenOptionsScene wraps the switch call and returns the screen dump, so the sound fact can reopen options after a restart without repeating the command string. OpenOptions keeps its name and its return value and becomes the composition of the two. I could add a flag to OpenOptions to skip opening the screen, but a bool parameter would hide intent at every call site, and the popup facts really want a different step.

RestartFromSave holds Restart followed by StartGame. The file's header says Restart keeps the save folder, and the helper's comment repeats why the pair matters, so the persistence checks read as what they are. Both call sites keep their comments: "the next start is silent" and "the language survives Restart".

ActiveNames<T> returns the joined names of the active objects of one type. It needs a constraint so that .name resolves and the call into Host.Program.Active<T> satisfies whatever constraint that method declares. Button and Image both derive from MonoBehaviour, through Selectable or Graphic and then UIBehaviour, and BaseScene and LocalizableDropdown are probably MonoBehaviours as well. So MonoBehaviour is the tightest bound that fits every existing use, and it satisfies any Object, Component or Behaviour constraint the host may have. Using it only for the two hidden-object checks keeps the change contained.

To make the behaviour concrete, take the clear-saves fact. Under the present lines, the first load sets cloud to a SaveFile and Assert.NotNull passes. After the click, if the second load fires with null, cloud becomes null and Assert.Null passes. If it never fires, cloud stays non-null and the test fails. Under the new lines, the first call asserts loaded is true and returns the save, so NotNull passes. The second call also asserts loaded is true and returns null, so Null passes. A callback that never fires fails inside the helper on either call, not just the second. For the queued-popup fact, ActiveNames<UnityEngine.UI.Button>() yields exactly the string the inline join produced, for example "Button1 ..." without "Button2", so DoesNotContain behaves the same.

Edge cases are few. OpenOptions still returns the dump from the final input, so the three facts that read its labels are unchanged. The popup facts ignored the dump from the Button1 click, and StartPastCloudNotice returns nothing, which matches that. In the sound fact, the restart helper must run before the volume assertions and OpenOptionsScene must come before the SoundButton click, in the same order as today. The helper's assertion runs inside the fact, so a failure is still reported against that fact.

Nothing outside this test class depends on these private helpers, and no game code, save format or host command changes. The header comment still describes OpenOptions accurately. The comment above the first cloud load moves onto the helper, reworded to say the callback must have run by the time the load returns. That is now enforced rather than assumed.

The tests still pin down what they did before. The sound choice and the language persist across a restart. The queued popup appears only after the first one closes. The second button and icon stay hidden when unused. Clearing saves removes the local, cloud and PlayerPrefs data and requests quit. The one addition is that both cloud loads must report through their callback.

@@ -19,13 +19,44 @@
   // The options screen (OptionsScene) and the popups (NotificationScene).
   public class OptionsTests : GameTest {
 
+    // A new player, past the cloud notice.
+    void StartPastCloudNotice() {
+      StartGame();
+      Input("click Button1");
+    }
+
+    // Opens the options screen by a call. The screen dump after the input is returned, so callers
+    // can check its labels directly.
+    string OpenOptionsScene() {
+      return Input("call SceneSwitcher.SwitchToOptionsScene");
+    }
+
     // A new player, past the cloud notice, with the options screen open.
     string OpenOptions() {
+      StartPastCloudNotice();
+      return OpenOptionsScene();
+    }
+
+    // Restart keeps the save folder, so the next start reads back what the last run saved.
+    void RestartFromSave() {
+      Restart();
       StartGame();
-      Input("click Button1");
-      // The screen dump after the last input is returned, so callers can check its labels
-      // directly.
-      return Input("call SceneSwitcher.SwitchToOptionsScene");
+    }
+
+    // The names of the active objects of one type, space separated, for checking what is hidden.
+    string ActiveNames<T>() where T : MonoBehaviour {
+      return string.Join(" ", Host.Program.Active<T>().Select(c => c.name));
+    }
+
+    // Loads the cloud player save. The callback must have run by the time the load returns, so
+    // the result is reported synchronously; a callback that never runs fails here instead of
+    // leaving an earlier value in place.
+    SaveFile<string> LoadCloudPlayerSave() {
+      SaveFile<string> cloud = null;
+      bool loaded = false;
+      CloudSaveManagerAndroid.LoadGameData<string>("PLAYER", f => { cloud = f; loaded = true; });
+      Assert.True(loaded);
+      return cloud;
     }
 
     [Fact]
@@ -42,12 +73,11 @@
       Assert.Equal(0f, AudioListener.volume);
 
       // The choice is in the save: the next start is silent.
-      Restart();
-      StartGame();
+      RestartFromSave();
       Assert.False(Player.gameOptions.isSoundOn);
       Assert.Equal(0f, AudioListener.volume);
 
-      Input("call SceneSwitcher.SwitchToOptionsScene");
+      OpenOptionsScene();
       screen = Input("click SoundButton");
       Assert.Contains("Label: ON", screen);
       Assert.Equal(1f, AudioListener.volume);
@@ -61,8 +91,7 @@
 
     [Fact]
     public void LocalizedPopupShowsTwoButtonsIconAndEffects_ACallbackRunsAndTheOtherCloses() {
-      StartGame();
-      Input("click Button1");
+      StartPastCloudNotice();
       bool called = false;
       // The first four strings are keys for the title, message and two button labels. The second
       // variables entry fills the message's placeholder, and the action belongs to the first
@@ -99,8 +128,7 @@
 
     [Fact]
     public void QueuedPopupWaitsUntilTheOneShowingIsClosed() {
-      StartGame();
-      Input("click Button1");
+      StartPastCloudNotice();
       // Neither call sets isQueued, and only the first popup appears, so the second waits in a
       // queue.
       NotificationScene.CreateAndShow("First", "One", "OK");
@@ -111,8 +139,8 @@
       Assert.Contains("Title: First", screen);
       Assert.DoesNotContain("Second", screen);
       // No second label, no icon: the second button and the icon's frame are hidden.
-      Assert.DoesNotContain("Button2", string.Join(" ", Host.Program.Active<UnityEngine.UI.Button>().Select(b => b.name)));
-      Assert.DoesNotContain("Icon", string.Join(" ", Host.Program.Active<UnityEngine.UI.Image>().Select(i => i.name)));
+      Assert.DoesNotContain("Button2", ActiveNames<UnityEngine.UI.Button>());
+      Assert.DoesNotContain("Icon", ActiveNames<UnityEngine.UI.Image>());
 
       // Closing the first popup brings in the queued one in its place.
       screen = Input("click Button1");
@@ -154,8 +182,7 @@
       Assert.StartsWith("欢迎", Game<TutorialManager>().GenerateTutorialPages("QUIZ_FIRST_TIME")[0].messageText);
 
       // The language survives Restart, so it was written to the save.
-      Restart();
-      StartGame();
+      RestartFromSave();
       Assert.Equal("zhCN", Game<LocalizationManager>().currentLanguage);
     }
 
@@ -189,18 +216,14 @@
     public void ClearSavesClearsLocalAndCloudSavesAndPlayerPrefsThenQuits() {
       OpenOptions();
       PlayerPrefs.SetString("key", "value");
-      SaveFile<string> cloud = null;
-      // The callback has run by the next line, so this load reports synchronously; before
-      // clearing, a cloud player save exists.
-      CloudSaveManagerAndroid.LoadGameData<string>("PLAYER", f => cloud = f);
-      Assert.NotNull(cloud);
+      // Before clearing, a cloud player save exists.
+      Assert.NotNull(LoadCloudPlayerSave());
 
       // One click clears the local save, the cloud save and PlayerPrefs, then asks the engine to
       // quit.
       Input("click ClearSavesButton");
       Assert.False(SaveManager.HasExistingSave<ChefWars.Player>("PLAYER"));
-      CloudSaveManagerAndroid.LoadGameData<string>("PLAYER", f => cloud = f);
-      Assert.Null(cloud);
+      Assert.Null(LoadCloudPlayerSave());
       Assert.Equal(string.Empty, PlayerPrefs.GetString("key"));
       Assert.True(Engine.quitRequested);
     }
